A plot in one of the timed phases (time_1 to time_4) gives no sign of how long it will keep waiting. The wait runs inside a coroutine and nothing about it can be read from outside, so helper panels and other UI cannot show a countdown or progress bar. Other scripts would have to copy the timing themselves. The plot should report whether it is currently waiting, how many seconds are left and how far along the wait is. When the plot is not in a running timed phase, it should report no time left.

Today each timed phase is handled the same way. Update sees fase equal to "time_1" (or 2, 3, 4) with the matching startTimeN flag false, and starts waitTimeN with the matching public duration. The coroutine sets its flag, yields on a WaitForSeconds, and then advances fase. The only state that outlives the start of the wait is the bool flag, and it is private. No start moment is stored anywhere. So the plot itself does not know how far into a wait it is, and no other script can ask.

That matters because the rest of the program reads fase directly to drive its behaviour and help panels. Slot help checks fase against values like "tosaerba" and "spaventa_passeri". A helper for a timed phase could say "growing" but never "12 seconds left". Another script that wanted a countdown would have to watch fase change and start its own clock. That clock would drift from the coroutine and would not know which of time_1 to time_4 applies.

I want the plot to keep the start time and duration of the wait in progress and to expose three read-only answers. The first is whether it is waiting right now. The second is the seconds left. The third is the progress as a fraction from 0 to 1. Callers then render whatever they like from these.

The coroutines are the natural place to record this, because they are where the wait truly begins and ends. I add a small private helper that stores the phase name, Time.time and the seconds. Each coroutine calls it right after setting its startTimeN flag. A second helper clears the record right after the yield, before fase is advanced. I use Time.time, not an unscaled clock, because WaitForSeconds runs on scaled time. The countdown then stays in step with the coroutine if the time scale ever changes.

I could compute the remaining time in Update from the moment fase first equals a timed phase. That would duplicate the trigger logic and could disagree with the coroutine that really advances the phase. I could also replace the four coroutines with one generic coroutine. That changes more than this feature needs and touches the per-phase results, such as which stage GeneratePlant spawns and which phase comes next. So I leave the four coroutines as they are and only mark their begin and end.

There is one case where two coroutines overlap. The startTimeN flags only stop the same phase from starting twice. If fase is set from outside to another timed phase while a wait is running, a second coroutine starts. Scripts elsewhere do set fase to "time_4" directly. The later BeginWait then overwrites the record. When the earlier coroutine finishes, a plain clear would wipe the newer wait's record. So the clearing helper takes the phase name and only clears the record if it still belongs to that phase.

"Waiting" also needs a careful definition. A record can exist while fase has been moved on by another script, and the coroutine will still overwrite fase at its end, as it does today. A countdown on a plot whose fase no longer names the timed phase would mislead. So IsWaiting requires both a stored phase and fase equal to it. GetRemainingTime returns 0 when not waiting, and otherwise the duration minus the elapsed time, floored at 0. GetWaitProgress returns 0 when not waiting. With a zero or negative duration it returns 1, to avoid a divide by zero. Otherwise it returns elapsed over duration, clamped to the range 0 to 1.

Here is an example with the default time_1 of 20. Say fase becomes "time_1" and the coroutine starts at Time.time 100. At Time.time 105, IsWaiting is true, GetRemainingTime gives 15 and GetWaitProgress gives 0.25. At 120 the wait ends and the record is cleared. fase becomes "insetticida", IsWaiting is false and both values are 0. Today none of these values can be read. The phase sequence and timings stay exactly as before, because the coroutines still yield the same seconds and set the same phases.

A second example is the overlap. time_1 starts at 100 with 20 seconds. At 110 another script sets fase to "time_4", so waitTime4 starts with 20 seconds and the record now says time_4, ending at 130. At 120 waitTime1 ends, and its clear does nothing because the record is not time_1. waitTime1 then sets fase to "insetticida", as it does today. From then on IsWaiting is false, because fase no longer matches "time_4". When waitTime4 finishes at 130, it clears its own record.

The other changes are comments. The class summary says the timed phases advance by themselves. I extend it to say the plot reports the wait in progress. The doc comment above the coroutines gets a sentence explaining that each one records its wait for these queries. The new fields sit next to the other private state, with short comments in the same style as the rest of the file.

Nothing existing is renamed or changed in signature. The public fields fase, pianta and time_1 to time_4 and the method GeneratePlant stay as they are. Every current reader and writer of fase still sees the same values at the same moments. The worm and eagle logic in Update is untouched. The new methods are additive and have no side effects, so calling them every frame from UI is safe.

A test should set a plot's fase to "time_1" and let the coroutine start. It should then check that IsWaiting is true, that GetRemainingTime is at most time_1 and shrinks as time passes, and that GetWaitProgress rises from 0 towards 1. After the wait it should assert that fase is "insetticida" and IsWaiting is false. A second case should move fase away from the timed phase mid-wait and assert that IsWaiting turns false and GetRemainingTime is 0. A third case should cover the overlap, where a newer time_4 wait stays reported until the earlier time_1 wait ends.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One plot of land whose progress is the fase string. The timed phases advance by themselves
-/// through coroutines; the other phases are set from outside.
+/// through coroutines; the other phases are set from outside. While a timed phase is waiting, the
+/// plot reports the seconds left and the progress of that wait.
 /// </summary>
 public class LevelableTerrain : MonoBehaviour
 {
@@ -34,6 +35,10 @@
     private bool aquila_attivata; //vero quando si attiva l'aquila
     private bool vermi_attivati; //flag che verifica se è attivato il verme
     private bool pianta_finale;
+    // Record of the timed wait in progress, read by IsWaiting, GetRemainingTime and GetWaitProgress.
+    private string faseInAttesa; //fase a tempo in attesa (time_1..time_4), null se nessuna attesa
+    private float inizioAttesa; //Time.time all'inizio dell'attesa
+    private float durataAttesa; //durata totale dell'attesa in secondi
 
     // Start is called before the first frame update
     void Start()
@@ -117,34 +122,82 @@
     /// <summary>
     /// Order: time_1 grows stage 1 and moves to "insetticida", time_2 grows stage 2 and moves to
     /// "annaffiatoio_2", time_3 grows stage 3 and moves to "spaventa_passeri", time_4 moves to
-    /// "pala_2".
+    /// "pala_2". Each one records its wait so that the remaining time can be queried meanwhile.
     /// </summary>
     IEnumerator waitTime1(float seconds){
         startTime1 = true;
+        BeginWait("time_1", seconds);
         yield return new WaitForSeconds(seconds);
+        EndWait("time_1");
         GeneratePlant(pianta, 1);
         fase = "insetticida"; //stato giusto dopo l'attesa
         startTime1 = false;
     }
     IEnumerator waitTime2(float seconds){
         startTime2 = true;
+        BeginWait("time_2", seconds);
         yield return new WaitForSeconds(seconds);  
+        EndWait("time_2");
         GeneratePlant(pianta, 2);
         fase = "annaffiatoio_2"; //stato giusto dopo l'attesa
         startTime2 = false;
     }
     IEnumerator waitTime3(float seconds){ 
         startTime3 = true;
+        BeginWait("time_3", seconds);
         yield return new WaitForSeconds(seconds);
+        EndWait("time_3");
         GeneratePlant(pianta, 3);
         fase = "spaventa_passeri";
         startTime3 = false;
     }
     IEnumerator waitTime4(float seconds){ 
         startTime4 = true;
+        BeginWait("time_4", seconds);
         yield return new WaitForSeconds(seconds);
+        EndWait("time_4");
         fase = "pala_2"; 
         startTime4 = false;
+    }
+
+    void BeginWait(string faseAttesa, float seconds){
+        // Time.time is scaled like WaitForSeconds, so the countdown matches the coroutine.
+        faseInAttesa = faseAttesa;
+        inizioAttesa = Time.time;
+        durataAttesa = seconds;
+    }
+
+    void EndWait(string faseAttesa){
+        // A newer wait may have replaced this one; only clear the record if it is still ours.
+        if(faseInAttesa == faseAttesa)
+            faseInAttesa = null;
+    }
+
+    /// <summary>
+    /// True while fase is a timed phase whose wait is running.
+    /// </summary>
+    public bool IsWaiting(){
+        return faseInAttesa != null && fase == faseInAttesa;
+    }
+
+    /// <summary>
+    /// Seconds left before the current timed phase advances, or 0 when not waiting.
+    /// </summary>
+    public float GetRemainingTime(){
+        if(!IsWaiting())
+            return 0f;
+        return Mathf.Max(0f, durataAttesa - (Time.time - inizioAttesa));
+    }
+
+    /// <summary>
+    /// Progress of the current timed phase from 0 to 1, or 0 when not waiting.
+    /// </summary>
+    public float GetWaitProgress(){
+        if(!IsWaiting())
+            return 0f;
+        if(durataAttesa <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - inizioAttesa) / durataAttesa);
     }
 
     public void GeneratePlant(string name, int num_fase) //funzione che genera pianta in base a fase crescita
